Backup cleanup decides what a backup is with a loose rule: any file whose name contains a dot, four digits and another dot anywhere. That rule means the cleanup recycles files that have nothing to do with Revit, such as "Report.2023.final.pdf" or "A.1234.txt", and the family file listing silently drops them. It also gives no way to keep the most recent backup of each file.

Only names ending in a four-digit number followed by .rfa, .rvt or .rte should count as backups. The listing of non-backup files should then include names like those above. Cleanup should be able to keep the highest-numbered N backups of each original file and recycle the rest. Calling it as today, with no count, must still recycle every real Revit backup.

Today the generic backup test is STR_ANY_BACKUP_PATTERN, `(.*?)\.\d\d\d\d\.(.*)`. It has no anchors and accepts any extension. IsNotBackupFile, GetFamilyBackupFiles and GetFamilyFiles all feed it to Regex.Match with IgnoreCase, and CleanupBackupFiles recycles whatever GetFamilyBackupFiles returns. The constant's own comment says that "A.1234.txt" counts as a backup. A file named "Report.2023.final.pdf" sitting next to the families matches as well, because ".2023." is a dot, four digits and a dot. For a helper whose job is to send things to the Recycle Bin, that rule is far too broad. Any dated document or numbered export in the folder is at risk.

The other half of the gap is retention. CleanupBackupFiles is all or nothing. Revit itself keeps a rolling set of numbered backups, and a maintainer tidying a library usually wants to keep the latest one per family rather than lose all of them. The current code cannot express that. It sees a flat list of FileInfo with no link between "Door.0003.rfa" and "Door.rfa".

The first decision is the new definition of a backup. I add a new public constant, STR_REVIT_BACKUP_PATTERN, `^(.*)\.([0-9]{4})\.(rfa|rvt|rte)$`, and match it with IgnoreCase. It is anchored at both ends, so "Door.0001.rfa.txt" no longer qualifies. The extension list names the three Revit file kinds the file already deals with. The groups are placed so one match yields everything needed: the original name without extension, the backup number, and the extension.

I use `[0-9]` rather than `\d` on purpose. In .NET, `\d` also matches non-ASCII decimal digits, and I want to turn group 2 into an int with int.Parse under the invariant culture, which accepts only ASCII digits. Keeping the class ASCII-only means a successful match always parses. That is also why `using System.Globalization;` becomes an import.

Group 1 is greedy, so the last four-digit segment is taken as the backup number. "Door.0001.0002.rfa" parses as backup 2 of "Door.0001.rfa", which is what Revit would produce if someone had saved a file literally named "Door.0001.rfa". "Door.12345.rfa" does not match, because the four digits must be preceded by a dot, and that mirrors the existing RFA backup comment.

I leave STR_ANY_BACKUP_PATTERN and the three per-extension backup constants in place, with unchanged values. Other parts of the add-in may reference them, and GetRevitFiles and GetTemplateFiles still use the per-extension ones. The doc comment on the generic constant becomes false in one respect, since the helpers no longer use it to pick backups, so I correct that comment.

The parsing lives in one public method, TryParseBackupName. It takes a file name and returns the original file's name plus the backup number, or false with null and 0. IsRevitBackupFile wraps it for a FileInfo, and IsNotBackupFile becomes its negation. Keeping IsNotBackupFile's name and signature means existing callers compile unchanged and simply get the stricter rule. GetFamilyBackupFiles and GetFamilyFiles switch their predicates to these helpers instead of repeating the fully qualified Regex.Match call. The extra enumerations in GetFamilyFiles stay as they are; only their predicate changes.

Grouping is a separate public method, GetBackupFileGroups. It returns a dictionary keyed by the full path of the original file, built with Path.Combine of the backup's DirectoryName and the parsed original name, and compared with StringComparer.OrdinalIgnoreCase. The folder is part of the key because with SearchOption.AllDirectories two folders can each hold a "Door.rfa" with their own backups, and those must not compete for the same retention slots. Ignoring case lets "Door.0002.RFA" and "Door.0001.rfa" share the key of "Door.rfa". Windows treats those names as the same file family, and the existing patterns already list both letter cases.

Each group is ordered by backup number, highest first, with the ordinal file name as a tiebreaker so the order is deterministic. I order by the number rather than by LastWriteTime. Revit increments the number on every save, while timestamps shift when a library is copied or restored from an archive, and a copy could easily make an old backup look newest. The original file does not have to exist for its backups to be grouped. Orphaned backups are still backups, and today's cleanup recycles them too.

CleanupBackupFiles gains an overload that takes backupsToKeep. It recycles everything after the first backupsToKeep entries of each group, using the same FileSystem.DeleteFile call with the same options. The existing two-argument signature stays and forwards a count of 0, so a caller that passes a directory and a search option still gets every Revit backup recycled.

I add an overload instead of an optional parameter so the existing method signature keeps its exact shape. A negative count has no sensible meaning, and Skip would quietly treat it as zero, so the new overload throws ArgumentOutOfRangeException before touching the disk. The L.Info line keeps its text. The comment about UICancelOption.ThrowException needs adjusting, because cancelling now ends the whole cleanup across nested loops, not a single flat loop.

Here is one folder as an example. It holds "Door.rfa", "Door.0001.rfa", "Door.0002.rfa", "Door.0003.rfa", "Wall.0007.rvt", "Report.2023.final.pdf" and "A.1234.txt". Under the present lines, CleanupBackupFiles recycles six files: the three door backups, the wall backup, the report and the text file. GetFamilyFiles returns only "Door.rfa". Under the new lines, the two-argument call recycles four files, namely the door and wall backups, and leaves the report and text file alone. Calling it with a count of 1 keeps "Door.0003.rfa" and "Wall.0007.rvt" and recycles "Door.0001.rfa" and "Door.0002.rfa". GetFamilyFiles now returns "Door.rfa", "Report.2023.final.pdf" and "A.1234.txt".

That last point is a visible change for anyone who relied on GetFamilyFiles hiding dotted-number names. The task accepts it, because those names are not backups and hiding them was the same misclassification. The header comment, the constant comments and the helper doc comments are updated to say this. GetRevitFiles, GetTemplateFiles and the view helpers are untouched.

Tests should pin down several things. TryParseBackupName should give "Door.rfa" and 2 for "Door.0002.rfa", and "Door.0001.rfa" and 2 for "Door.0001.0002.rfa". It should return false for "Door.12345.rfa", "Door.0001.rfa.txt", "Report.2023.final.pdf" and "Door.rfa", and it should accept "Wall.0003.RVT". Against a temporary directory, GetBackupFileGroups should put mixed-case extensions under one key. With AllDirectories, it should keep same-named families in different subfolders apart. Tests should also check that the highest number comes first, that a keep count larger than a group leaves that group untouched, and that a negative keep count throws before anything is recycled.

@@ -1,7 +1,9 @@
 /*
  * Helpers for a Revit add-in that find Revit files and their numbered backups on disk, recycle
- * those backups, and tidy a family's preview view before saving. Backups are told apart by file
- * name alone, through the regex constants. UpdatePreviewView edits the document, so it has to run
+ * those backups, optionally keeping the highest-numbered few of each file, and tidy a family's
+ * preview view before saving. Backups are told apart by file name alone, through the regex
+ * constants; the backup helpers only treat names ending in ".dddd.rfa", ".dddd.rvt" or
+ * ".dddd.rte" as backups. UpdatePreviewView edits the document, so it has to run
  * inside an open Transaction; CleanupView and ZoomToFit open that transaction around it.
  * CleanupView also saves the document, but only when its active view is open in a UI window.
  */
@@ -10,6 +12,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -52,9 +55,18 @@
         public const string STR_RTE_BACKUP_PATTERN = @"(.*?)\.\d\d\d\d\.(rte|RTE)";
         /// <summary>
         /// Unanchored, so ".1234." anywhere in a name is enough: "Wall.0003.rvt" and "A.1234.txt"
-        /// both count as backups.
+        /// both match. The backup helpers below no longer use it; they use
+        /// STR_REVIT_BACKUP_PATTERN, under which only the first of the two is a backup.
         /// </summary>
         public const string STR_ANY_BACKUP_PATTERN = @"(.*?)\.\d\d\d\d\.(.*)";
+        /// <summary>
+        /// Anchored at both ends and matched ignoring case: the name must end in a dot, exactly
+        /// four ASCII digits, a dot and one of rfa, rvt or rte. "Wall.0003.rvt" and "Door.0001.RFA"
+        /// match; "A.1234.txt", "Report.2023.final.pdf" and "Door.0001.rfa.txt" do not. Group 1 is
+        /// the original name without its extension, group 2 the backup number and group 3 the
+        /// extension; the greedy group 1 makes the last four-digit segment the backup number.
+        /// </summary>
+        public const string STR_REVIT_BACKUP_PATTERN = @"^(.*)\.([0-9]{4})\.(rfa|rvt|rte)$";
         private static readonly ILog L = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         public static System.Collections.ICollection logCollection { get => _logCollection; set => _logCollection = value; }
@@ -74,33 +86,62 @@
         }
 
         /// <summary>
-        /// Returns true when the name has no ".dddd." segment, so "Door.rfa" passes and
-        /// "Door.0002.rfa" is rejected.
+        /// Returns true unless the name is a Revit backup under STR_REVIT_BACKUP_PATTERN, so
+        /// "Door.rfa" and "Report.2023.final.pdf" pass and "Door.0002.rfa" is rejected.
         /// </summary>
         public static bool IsNotBackupFile(FileInfo fileInfo)
         {
-            return Regex.Match(fileInfo.Name, STR_ANY_BACKUP_PATTERN, RegexOptions.IgnoreCase).Success == false;
-        }
-
-        /// <summary>
-        /// Returns every file under di, of any extension, whose name matches the generic backup
-        /// pattern; searchOption controls whether subfolders are searched.
+            return IsRevitBackupFile(fileInfo) == false;
+        }
+
+        /// <summary>
+        /// Returns true when the name is a numbered Revit backup such as "Door.0002.rfa".
+        /// </summary>
+        public static bool IsRevitBackupFile(FileInfo fileInfo)
+        {
+            return TryParseBackupName(fileInfo.Name, out _, out _);
+        }
+
+        /// <summary>
+        /// Splits a backup name into the name of the file it backs up and its backup number:
+        /// "Door.0002.rfa" gives "Door.rfa" and 2, "Door.0001.0002.rfa" gives "Door.0001.rfa"
+        /// and 2. Returns false, with null and 0, for any name that is not a Revit backup.
+        /// </summary>
+        public static bool TryParseBackupName(string fileName, out string originalName, out int backupNumber)
+        {
+            Match match = Regex.Match(fileName, STR_REVIT_BACKUP_PATTERN, RegexOptions.IgnoreCase);
+            if (match.Success == false)
+            {
+                originalName = null;
+                backupNumber = 0;
+                return false;
+            }
+            originalName = $"{match.Groups[1].Value}.{match.Groups[3].Value}";
+            // The pattern only admits ASCII digits, so this parse cannot fail.
+            backupNumber = int.Parse(match.Groups[2].Value, NumberStyles.None, CultureInfo.InvariantCulture);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns every numbered Revit backup (.rfa, .rvt or .rte) under di; other files, even
+        /// with a ".dddd." segment in their names, are left out. searchOption controls whether
+        /// subfolders are searched.
         /// </summary>
         public static List<FileInfo> GetFamilyBackupFiles(DirectoryInfo di, SearchOption searchOption)
         {
             return di.GetFiles("*.*", searchOption)
-                        .Where(a => System.Text.RegularExpressions.Regex.Match(a.Name, Utils.STR_ANY_BACKUP_PATTERN, System.Text.RegularExpressions.RegexOptions.IgnoreCase).Success)
+                        .Where(a => IsRevitBackupFile(a))
                         .ToList();
         }
 
         /// <summary>
-        /// Returns the files that are not backups under the generic pattern, whatever their
-        /// extension.
+        /// Returns the files that are not Revit backups, whatever their extension; a name such as
+        /// "Report.2023.final.pdf" is returned, while "Door.0002.rfa" is not.
         /// </summary>
         public static List<FileInfo> GetFamilyFiles(DirectoryInfo di, SearchOption searchOption)
         {
-            var fileList = di.GetFiles("*.*", searchOption).Where(a => System.Text.RegularExpressions.Regex.Match(a.Name, Utils.STR_ANY_BACKUP_PATTERN, System.Text.RegularExpressions.RegexOptions.IgnoreCase).Success == false).ToList();
-            var excludedFiles = di.GetFiles("*.*", searchOption).Where(a => System.Text.RegularExpressions.Regex.Match(a.Name, Utils.STR_ANY_BACKUP_PATTERN, System.Text.RegularExpressions.RegexOptions.IgnoreCase).Success).ToList();
+            var fileList = di.GetFiles("*.*", searchOption).Where(a => IsNotBackupFile(a)).ToList();
+            var excludedFiles = di.GetFiles("*.*", searchOption).Where(a => IsRevitBackupFile(a)).ToList();
             di.GetFiles("*.*", searchOption).ToList();
             return fileList;
         }
@@ -193,17 +234,81 @@
         }
 
         /// <summary>
-        /// Finds the backups with GetFamilyBackupFiles and sends each one to the Recycle Bin.
+        /// Returns the Revit backups under di grouped by the full path of the file they back up,
+        /// with keys compared ignoring case, so "Door.0001.rfa" and "Door.0002.RFA" in one folder
+        /// share the key of "Door.rfa" in that folder, while a "Door.rfa" in another folder has
+        /// its own group. Each list runs from the highest backup number to the lowest, ties broken
+        /// by ordinal file name. The original file does not have to exist for its backups to be
+        /// grouped.
+        /// </summary>
+        public static Dictionary<string, List<FileInfo>> GetBackupFileGroups(DirectoryInfo di, SearchOption searchOption)
+        {
+            var groups = new Dictionary<string, List<FileInfo>>(StringComparer.OrdinalIgnoreCase);
+            foreach (FileInfo fileInfo in di.GetFiles("*.*", searchOption))
+            {
+                if (TryParseBackupName(fileInfo.Name, out string originalName, out _) == false)
+                {
+                    continue;
+                }
+                string key = Path.Combine(fileInfo.DirectoryName, originalName);
+                if (groups.TryGetValue(key, out List<FileInfo> backups) == false)
+                {
+                    backups = new List<FileInfo>();
+                    groups.Add(key, backups);
+                }
+                backups.Add(fileInfo);
+            }
+            // The number Revit writes into the name orders the backups; file times are not used
+            // because copying a folder can change them.
+            return groups.ToDictionary(
+                        g => g.Key,
+                        g => g.Value
+                                .OrderByDescending(a => GetBackupNumber(a))
+                                .ThenBy(a => a.Name, StringComparer.Ordinal)
+                                .ToList(),
+                        StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the backup number in the name, or 0 when the name is not a Revit backup.
+        /// </summary>
+        private static int GetBackupNumber(FileInfo fileInfo)
+        {
+            _ = TryParseBackupName(fileInfo.Name, out _, out int backupNumber);
+            return backupNumber;
+        }
+
+        /// <summary>
+        /// Sends every Revit backup under directoryInfo to the Recycle Bin; the same as calling
+        /// the overload with backupsToKeep set to 0.
         /// </summary>
         public static void CleanupBackupFiles(DirectoryInfo directoryInfo, SearchOption searchOption)
         {
+            CleanupBackupFiles(directoryInfo, searchOption, 0);
+        }
+
+        /// <summary>
+        /// Groups the Revit backups with GetBackupFileGroups and, for each original file, keeps
+        /// the backupsToKeep highest-numbered backups and sends the rest to the Recycle Bin.
+        /// Files that are not Revit backups, such as "A.1234.txt", are never touched. A negative
+        /// backupsToKeep throws before anything is recycled.
+        /// </summary>
+        public static void CleanupBackupFiles(DirectoryInfo directoryInfo, SearchOption searchOption, int backupsToKeep)
+        {
+            if (backupsToKeep < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(backupsToKeep), backupsToKeep, "The number of backups to keep cannot be negative.");
+            }
             L.Info($@"CleanupBackupFiles(): Looking for backup files in '{directoryInfo.FullName}' with {searchOption}");
-            var backupFileList = GetFamilyBackupFiles(directoryInfo, searchOption);
-            foreach (FileInfo fileInfo in backupFileList)
-            {
-                // UICancelOption.ThrowException means a cancel on an error dialog throws and stops
-                // the loop; files already recycled stay in the bin.
-                FileSystem.DeleteFile(fileInfo.FullName, UIOption.OnlyErrorDialogs, RecycleOption.SendToRecycleBin, UICancelOption.ThrowException);
+            var backupGroups = GetBackupFileGroups(directoryInfo, searchOption);
+            foreach (List<FileInfo> backups in backupGroups.Values)
+            {
+                foreach (FileInfo fileInfo in backups.Skip(backupsToKeep))
+                {
+                    // UICancelOption.ThrowException means a cancel on an error dialog throws and
+                    // stops the whole cleanup; files already recycled stay in the bin.
+                    FileSystem.DeleteFile(fileInfo.FullName, UIOption.OnlyErrorDialogs, RecycleOption.SendToRecycleBin, UICancelOption.ThrowException);
+                }
             }
         }
 
